The example program's send and query operations need the web service address typed out in full as the third argument. The plug-in already knows both addresses and the program can print them with RetornaURLs, but the user still has to copy one by hand into every call. Passing the word producao or homologacao in place of the URL should pick the address the plug-in reports for that environment. A literal URL should keep working unchanged. The cancel operations, whose third argument is an access key, should not change. The usage text should say so.

Today every file-based operation takes exactly three arguments: the operation, the XML envelope and a third value. For EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps and ConsultarNfse, that third value goes as args[2] straight into the plug-in call as the service URL. The program never checks or changes it. The only other place addresses appear is the RetornaURLs case. It calls plugin.RetornaURLs with two ref strings and prints them after the labels "producao: " and "homologacao: ".

So the program can already tell the user both addresses, yet it cannot use them itself. Someone testing against homologation has to run RetornaURLs first and paste the second line into the next command. Typing "homologacao" where the URL goes today sends that word to the plug-in as if it were an address. Most likely the request then fails inside the plug-in, the message goes to standard error, and Main returns 1. That is awkward in a program whose stated purpose is to play the host's part, because a host normally picks the address from the environment it runs in rather than from free text.

What I want is small. When the third argument of one of those five operations is the word producao or homologacao, the program asks the plug-in for its URLs and uses the matching one. Anything else is passed through untouched, exactly as now. The two words are the same ones RetornaURLs already prints as labels, so the user meets no new vocabulary. I compare them with StringComparison.OrdinalIgnoreCase because a mistyped capital letter should not silently fall through and become a bogus URL. A real URL can never be equal to either word, so nothing that works today changes meaning.

I put the lookup in one private static helper, Url, that takes the plugin and the raw argument, and each of the five cases calls it where it used to pass args[2]. I considered resolving once at the top of Main, next to arquivo, but that would wrongly affect the two cancel cases. There args[2] is the access key, and a key has no reason to be mapped to an address. Resolving at the top would also call RetornaURLs for Versao and for usage errors, where it is pointless. Keeping the call inside the cases that take a URL matches the existing pattern, where each case reads its own envelope with Le.

Calling RetornaURLs only when one of the words is given means a literal URL costs nothing extra. The plug-in is asked only in the case that needs it. RetornaURLs fills its two ref parameters, so the helper starts both from "" as the RetornaURLs case does. It then picks the first for producao and the second for homologacao, the same order that case prints them in.

One edge matters. If the plug-in reports an empty address for the chosen environment, passing "" on would send the request to nowhere and produce some transport error far from the cause. I prefer the helper to throw an InvalidOperationException whose message names the environment. The whole switch already sits in a try that prints e.Message to standard error and returns 1, so this needs no new error path. Exit code 1 already means "a step threw", and the message says plainly what is missing. I use string.IsNullOrWhiteSpace so that an address of only blanks counts as missing too. A non-empty address is returned exactly as the plug-in gave it, since I do not want to second-guess its format.

Order of evaluation matters for EnviarLoteRps. There the envelope is read into lote first, and only then is the plug-in method called with the resolved URL as an argument. Url runs while the arguments are evaluated, so before BeltaroEnviarLoteRps is entered. If resolution throws, nothing has been sent and GuardaChave is never reached, so no key file is written for a send that did not happen. The same holds for the other four cases, where Le runs first and Url second, both before the call.

The cancel cases keep receiving args[2] as the key. Their comment already says the value is the access key and not a URL. I extend it to say the environment words are deliberately not resolved there, so a later reader does not "fix" the asymmetry. The argument-count logic stays as it is. arquivo is still set only when there are exactly three arguments, and the when guards still send any other count to default, which prints USO and returns 2.

The usage text has to change with the behaviour, or the feature stays hidden. In each of the four lines that take a URL, I write the placeholder as <url|producao|homologacao>. The cancel line keeps <chave>. I also add a closing line explaining that the words take the address RetornaURLs reports. The summary comment on USO gets a sentence about it as well. The usage text goes only to standard error on a usage error, so changing its wording affects no output that a script might parse on success.

Two examples show the difference. Take "exemplo ConsultarLoteRps lote.xml homologacao". Today BeltaroConsultarLoteRps receives the string "homologacao" as its URL and probably fails, so Main returns 1. With the helper, the plug-in's second RetornaURLs value is passed instead, and the query goes to the homologation service. The answer is printed, and Main returns 0 if the service answers. Now take "exemplo EnviarLoteRps lote.xml https://servidor/ws". Today and afterwards, that exact string reaches BeltaroEnviarLoteRps, RetornaURLs is not called, and GuardaChave runs on the answer as before.

A third case is "exemplo CancelarNfseV100 cancela.xml producao". Today "producao" is handed to ConverteCancelarNfseEnvioV100 as the key, and afterwards it still is. This is intentional, because there the argument is a key.

A test should pin down four things. First, a literal URL reaches the plug-in unchanged and RetornaURLs is not called. Second, producao and homologacao, in any case, map to the first and second RetornaURLs values respectively. Third, an empty reported address makes Main return 1 before the operation method is invoked, with the environment named in the message on standard error. Fourth, the cancel cases still receive the raw third argument. A fake IPluginSolucao that records its calls would cover all four without any network.

Nothing else in the program depends on this. Main remains the only public member and its signature is unchanged. The helper is private. No stored format changes either: the controle file GuardaChave writes uses the same name and content, because the key comes from the answer and the name from the lot, not from the URL.

@@ -12,14 +12,16 @@
     public static class Program {
         /// <summary>
         /// Usage text written to standard error when the operation name or argument count does not
-        /// match any case; Main then returns 2.
+        /// match any case; Main then returns 2. The operations that take a URL also accept the words
+        /// producao and homologacao, which stand for the addresses the plug-in reports in RetornaURLs.
         /// </summary>
         private const string USO = @"uso: exemplo Versao | RetornaURLs
-       exemplo EnviarLoteRps|EnviarLoteRpsSincrono <BeltaroEnviarLoteRpsEnvio.xml> <url>
-       exemplo ConsultarLoteRps <BeltaroConsultarLoteRpsEnvio.xml> <url>
-       exemplo ConsultarNfseRps <BeltaroConsultarNfseRpsEnvio.xml> <url>
-       exemplo ConsultarNfse <BeltaroConsultarNfseEnvio.xml> <url>
-       exemplo CancelarNfseV100|CancelarNfseV101 <BeltaroCancelarNfseEnvio.xml> <chave>";
+       exemplo EnviarLoteRps|EnviarLoteRpsSincrono <BeltaroEnviarLoteRpsEnvio.xml> <url|producao|homologacao>
+       exemplo ConsultarLoteRps <BeltaroConsultarLoteRpsEnvio.xml> <url|producao|homologacao>
+       exemplo ConsultarNfseRps <BeltaroConsultarNfseRpsEnvio.xml> <url|producao|homologacao>
+       exemplo ConsultarNfse <BeltaroConsultarNfseEnvio.xml> <url|producao|homologacao>
+       exemplo CancelarNfseV100|CancelarNfseV101 <BeltaroCancelarNfseEnvio.xml> <chave>
+     producao e homologacao usam a URL que o plug-in informa em RetornaURLs";
 
         /// <summary>
         /// Exit codes are 0 when the answer is printed to standard output, 1 when any step throws
@@ -30,7 +32,8 @@
             // Only exactly three arguments yield a file, so every file-based case below needs
             // operation, file and URL or key. The path is made absolute before the current
             // directory changes on the next line, so a relative name still resolves against the
-            // caller's folder.
+            // caller's folder. Where the third argument is a URL, each case passes it through Url,
+            // so the words producao and homologacao pick the plug-in's own address.
             string arquivo = args.Length == 3 ? Path.GetFullPath(args[1]) : null;
             // Como o host na sua pasta de instalação, o plug-in roda na pasta do programa, onde está a tabela de países
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -49,27 +52,29 @@
                         break;
                     case "EnviarLoteRps" when arquivo != null:
                         BeltaroEnviarLoteRpsEnvio lote = Le<BeltaroEnviarLoteRpsEnvio>(arquivo);
-                        plugin.BeltaroEnviarLoteRps(lote, args[2], null, ref resposta);
+                        plugin.BeltaroEnviarLoteRps(lote, Url(plugin, args[2]), null, ref resposta);
                         // Only the asynchronous send stores the access key. The synchronous send
                         // below does not call GuardaChave.
                         GuardaChave(lote, resposta);
                         break;
                     case "EnviarLoteRpsSincrono" when arquivo != null:
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), args[2], null, 1, 0, ref resposta);
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), Url(plugin, args[2]), null, 1, 0, ref resposta);
                         break;
                     case "ConsultarLoteRps" when arquivo != null:
-                        plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), Url(plugin, args[2]), null, ref resposta);
                         break;
                     case "ConsultarNfseRps" when arquivo != null:
-                        plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), Url(plugin, args[2]), null, ref resposta);
                         break;
                     case "ConsultarNfse" when arquivo != null:
-                        plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), Url(plugin, args[2]), null, ref resposta);
                         break;
                     case "CancelarNfseV100" when arquivo != null:
                         // Both cancel cases only convert the envelope and print the serialized
                         // event; nothing is sent. The cast reaches conversion methods on the
-                        // concrete plug-in class, and args[2] is the access key, not a URL.
+                        // concrete plug-in class, and args[2] is the access key, not a URL, so it
+                        // does not go through Url and the words producao and homologacao are taken
+                        // as a key like any other text.
                         resposta = Xml(((plugins.plugin_bellato_rtc)plugin).ConverteCancelarNfseEnvioV100(Le<BeltaroCancelarNfseEnvio>(arquivo), args[2]));
                         break;
                     case "CancelarNfseV101" when arquivo != null:
@@ -108,6 +113,26 @@
         }
 
         /// <summary>
+        /// Resolves the URL argument of the sending and query operations. The words producao and
+        /// homologacao, in any case, are replaced by the address the plug-in returns for that
+        /// environment in RetornaURLs, in the same order the RetornaURLs case prints them. Anything
+        /// else is taken as the URL itself and returned unchanged, without asking the plug-in.
+        /// </summary>
+        private static string Url(IPluginSolucao plugin, string argumento) {
+            bool producao = string.Equals(argumento, "producao", StringComparison.OrdinalIgnoreCase);
+            if (!producao && !string.Equals(argumento, "homologacao", StringComparison.OrdinalIgnoreCase))
+                return argumento;
+            string urlProducao = "", urlHomologacao = "";
+            plugin.RetornaURLs(ref urlProducao, ref urlHomologacao);
+            string url = producao ? urlProducao : urlHomologacao;
+            // An empty address would reach the operation as an empty URL. Throwing here makes Main
+            // print the reason and return 1 before anything is sent.
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException("o plug-in não informa a URL de " + (producao ? "producao" : "homologacao"));
+            return url;
+        }
+
+        /// <summary>
         /// Deserializes the whole file into T, and the stream is closed when the using block exits.
         /// </summary>
         private static T Le<T>(string arquivo) {
